When a progress report is turned into event arguments, the translation from WaitAction to SynchronizationAction is much longer than the rule it expresses. Nine branches each repeat the same property assignment, break and braces, and a method called Set changes the object as a side effect, so its name doesn't say what it works out. Please simplify it so that each branch states only its result and SynchronizationAction is assigned in one place during construction. This is a pure clean-up: every WaitAction must give the same SynchronizationAction as today, and callers should notice nothing.

The constructor receives a GuiActionProgress and hands it straight to Set, which switches on progress.WaitAction and writes the SynchronizationAction property. There are eight named cases, from Loading to Processing, and a default that reports Synchronizing. What varies between the nine branches is one word for the input and one for the output. Everything else is the same frame each time: an opening brace, an assignment to the same property, a break and a closing brace.

That frame is where the awkwardness comes from. Because Set returns void, its only way to deliver an answer is to write to the instance, so each branch has to name the target property again and then leave the switch explicitly. The method is really a lookup from one enum to another, but it is shaped as a mutation. The name makes this worse: reading the constructor, Set(progress) says neither which property is affected nor that only the action is taken from the report.

The repetition also hides a small trap. If someone adds a case and writes the break but forgets the assignment, the code still compiles, and the property silently keeps its initial value, the enum's zero member. Nothing is wrong in the present nine branches, all of which assign, but the shape does not help whoever extends the list. If each branch has to return a value, a case with no result doesn't compile.

So I want the mapping to be a function that returns its answer, with the constructor doing the single assignment. Set becomes a private static method returning SynchronizationAction, and each branch shrinks to its label and one return statement. Static is deliberate: it shows in the signature that the translation reads only its argument and touches no instance state. The method is private, so renaming it to say what it yields affects nobody else. The property shares its name with the enum type, but C# resolves SynchronizationAction.Loading to the enum member in a static method too, so no qualification is needed.

I considered a few other routes. Parsing the target by name would be shorter, since the listed pairs share their names, but it would tie the mapping to spelling at run time, and a later member with a matching name would stop falling through to Synchronizing without anyone deciding that. Casting the numeric value would be worse still, because nothing here says the two enums number their members alike. A dictionary adds a static object and a separate fallback lookup for something the switch already says. A switch expression would work equally well, but returns inside the existing switch statement remove the same noise while leaving the case labels and their order untouched, which makes equivalence easy to check by eye.

I also thought about passing only the WaitAction value instead of the whole progress object. With a single call from the constructor that gains little, and keeping the GuiActionProgress parameter means the switch still evaluates exactly the same expression as before. A null progress therefore still fails at the same property access inside the mapping method, with the same kind of exception, so I am not quietly altering that case either.

Two inputs show the equivalence. With WaitAction.Copying, the present code enters the Copying case, assigns SynchronizationAction.Copying and breaks; afterwards the method returns SynchronizationAction.Copying and the constructor assigns it. With a value that has no case of its own, the present default assigns SynchronizationAction.Synchronizing; afterwards the default returns that same member and the constructor stores it. In both cases the object ends construction with the same action, and neither version writes to Current or Total.

The rest of the surface stays put. ApiSynchronizationService and SynchronizationService both build the arguments with new SynchronizationProgressEventArgs(e) and pass them to a handler, and that constructor keeps its signature. The property keeps its public setter, so code that assigns it later still compiles. The summary comment does need new wording: it describes the property being set by the end of construction, which is no longer this method's concern. It should speak of the result each value gives and keep the point that the default branch covers everything unlisted.

A test for this should pin the table rather than the structure. I would construct the arguments once for each of the eight named WaitAction values and check for the member of the same name, then once with a value outside that list and check for Synchronizing. It is also worth asserting that Current and Total are 0 after construction. The constructor is internal, so whether a test project can reach it directly still has to be checked. These checks should hold equally before and after the clean-up, which is what makes them useful here.

@@ -12,7 +12,7 @@
 {
     internal SynchronizationProgressEventArgs(GuiActionProgress progress)
     {
-        Set(progress);
+        SynchronizationAction = GetSynchronizationAction(progress);
     }
 
     public int Current { get; set; }
@@ -22,67 +22,40 @@
     public SynchronizationAction SynchronizationAction { get; set; }
 
     /// <summary>
-    /// Each listed WaitAction maps to the SynchronizationAction with the same name. Any other value
-    /// reaches the default branch and is reported as Synchronizing, so SynchronizationAction is
-    /// always set once construction ends.
+    /// Each listed WaitAction gives the SynchronizationAction with the same name. Any other value
+    /// reaches the default branch and gives Synchronizing, so there is a result for every
+    /// progress report.
     /// </summary>
-    private void Set(GuiActionProgress progress)
+    private static SynchronizationAction GetSynchronizationAction(GuiActionProgress progress)
     {
         switch (progress.WaitAction)
         {
             case WaitAction.Loading:
-                {
-                    SynchronizationAction = SynchronizationAction.Loading;
-                    break;
-                }
+                return SynchronizationAction.Loading;
 
             case WaitAction.Saving:
-                {
-                    SynchronizationAction = SynchronizationAction.Saving;
-                    break;
-                }
+                return SynchronizationAction.Saving;
 
             case WaitAction.Deleting:
-                {
-                    SynchronizationAction = SynchronizationAction.Deleting;
-                    break;
-                }
+                return SynchronizationAction.Deleting;
 
             case WaitAction.Copying:
-                {
-                    SynchronizationAction = SynchronizationAction.Copying;
-                    break;
-                }
+                return SynchronizationAction.Copying;
 
             case WaitAction.Divide:
-                {
-                    SynchronizationAction = SynchronizationAction.Divide;
-                    break;
-                }
+                return SynchronizationAction.Divide;
 
             case WaitAction.Updating:
-                {
-                    SynchronizationAction = SynchronizationAction.Updating;
-                    break;
-                }
+                return SynchronizationAction.Updating;
 
             case WaitAction.Inserting:
-                {
-                    SynchronizationAction = SynchronizationAction.Inserting;
-                    break;
-                }
+                return SynchronizationAction.Inserting;
 
             case WaitAction.Processing:
-                {
-                    SynchronizationAction = SynchronizationAction.Processing;
-                    break;
-                }
+                return SynchronizationAction.Processing;
 
             default:
-                {
-                    SynchronizationAction = SynchronizationAction.Synchronizing;
-                    break;
-                }
+                return SynchronizationAction.Synchronizing;
         }
     }
 }
